Several handlers fail silently when something does not line up. The coin, bucks and banner pack handlers raise `ShopCharacter.instance.buying` before they know which button was pressed. A button that matches no pack therefore leaves the flag set with no purchase behind it. The mission purchase handler ignores unknown buttons without any trace.

Worse, on mobile the save-me offer pauses the countdown and then looks for a bucks pack that covers the cost. If none does, no dialog appears and the save-me state is never reset, so the run is stuck.

Each of these cases should be reported and recovered from.

Today the three pack handlers, OnClickPackCoins, OnClickPackBills and OnClickPack, share one shape. They set `ShopCharacter.instance.buying = true` first and only then compare `UIButton.current.gameObject` against the button arrays to pick a product. The comment on the coin handler already admits the weakness: "the buying flag is already set even when none matches".

So a button wired to the wrong callback, or an array entry left unassigned in the scene, still produces a raised purchase flag. No `buyProduct` call follows it and nothing is written to the log. ShopCharacter probably reads `buying` to decide how to treat store callbacks, so a stale true can colour whatever store event comes next. The person wiring the UI also gets no hint about what went wrong.

The fix I want in the pack handlers is to resolve the product id first and raise the flag only when there is something to buy. I will collect the matching id into a local string that starts as null, keeping the same if/else-if chain and the same button-to-product mapping. If the id is still null, I log a warning that names the handler and the pressed button's object name, and then return. Otherwise I set `buying` and call `AlleTro.Bridge.buyProduct` with the id.

This also removes the repeated `buyProduct` call in every branch. It is the minimal restructuring that makes "nothing matched" a visible case. For OnClickPack, banners 0 and 3 still map to `PackIniId`, as the existing comment says. The "buying flag is raised before each store purchase request" comment on OnClickMMNoAds stays true, because the flag is still raised before every request that is actually made.

Example: a tap on an object that is none of `buyCoinsButtons[0..3]`. Today `buying` becomes true and no purchase starts. With the change, `buying` keeps whatever value it had, a warning names the button, and nothing is sent to the store. A tap on `buyCoinsButtons[2]` behaves as before: the flag is set, then `VaultOfCoinsId` is bought.

OnClickMMBuyMission has the same silence, in a milder form. Its comment says "any other button buys nothing", and that is all that happens. I add a final else that logs a warning naming the pressed button, and I extend the comment to say so. No state is touched there, so a warning is the whole fix.

The serious gap is in OnClickGPSaveMe, on the mobile branch for a player who cannot pay. It calls `GameController.Instance.PauseSaveMeCountDown()` and then loops over the three bucks products. It looks for the first pack whose `buyBillsAmount[i]`, added to the bills held, reaches `GetSaveMeCost()`.

Both outcomes inside the loop end in a dialog. One handler is OnBuyMoreCoinsDialogComplete, which resets on decline. The other is OnCompleteMessage, which always calls `ResetSaveMe`. If no pack covers the cost, though, the loop runs to the end without creating any dialog. The countdown then stays paused and nothing ever resets the save-me state.

Example: cost 60 with 5 bills held, and every pack amount below 55. Today that player sees nothing happen and the game waits forever. This is not hypothetical in the code's terms, since `GetSaveMeCost()` probably grows with repeated saves while the pack amounts are fixed.

For this I track whether the loop offered anything, with a bool set to true in both the store-available and store-unavailable branches just before their `break`. After the loop, if nothing was offered, I log a warning with the cost and the bills held. I then call `GameController.Instance.ResetSaveMe()`, the same recovery the decline and message paths already use, so the save-me flow unwinds as if the player had dismissed an offer. ResetSaveMe probably also releases the paused countdown, since the decline path relies on it after the same pause.

I considered showing a dialog in this case instead. However, no localized term for "no pack is large enough" exists among the TEXTOS keys this file uses, and inventing one would show an untranslated key. Reusing the store-unavailable text (TEXTO_19 onward) would be misleading. Resetting silently for the player, while warning in the log, is the honest choice. I also update the loop comment so it no longer implies that a dialog is always shown.

Nothing changes for callers' normal paths. ShopCharacter and AppEventHandler invoke OnClickGPSaveMe and the other entry points exactly as before, and the methods keep their names and signatures. The menu and shop tests call OnClickOpenShop, OnClickOpenShopBills and OnClickMMUpgradeMultScore, none of which change. The only new calls are `Debug.LogWarning` from UnityEngine, already imported, and the `ResetSaveMe` the file already uses.

Tests should pin down several things. A press on an unmapped object in each pack handler leaves `ShopCharacter.instance.buying` unchanged, issues no store request and logs one warning. Mapped buttons still buy the same product ids. In the save-me flow, with no pack large enough on a mobile platform, `ResetSaveMe` runs exactly once and no dialog is created. When a pack does cover the cost, the existing single dialog appears and no reset happens immediately.

@@ -88,7 +88,7 @@
 		if (PatternSystem.instance.GetLoadingComplete())
 		{
 			// The mission slot comes from which of the three buyMissionButtons was pressed; any
-			// other button buys nothing.
+			// other button buys nothing and a warning names it.
 			if (UIButton.current.gameObject == GUIController.instance.buyMissionButtons[0].gameObject)
 			{
 				ShopCharacter.instance.BuyMission(0);
@@ -100,6 +100,10 @@
 			else if (UIButton.current.gameObject == GUIController.instance.buyMissionButtons[2].gameObject)
 			{
 				ShopCharacter.instance.BuyMission(2);
+			}
+			else
+			{
+				Debug.LogWarning("OnClickMMBuyMission: button '" + UIButton.current.gameObject.name + "' is not one of the mission buy buttons; no mission was bought.");
 			}
 		}
 	}
@@ -427,7 +431,9 @@
 				string[] productsBills = {AppEventHandler.BunchOfBucksId, AppEventHandler.HeapOfBucksId, AppEventHandler.CrateOfBucksId};
 				// Packs are checked in the listed order, and only the first one whose amount,
 				// added to the bills held, covers the cost is offered; the break ends the loop
-				// after that single dialog.
+				// after that single dialog. If no pack covers it, no dialog can close the offer,
+				// so the save-me state is reset here instead of staying paused.
+				bool packOffered = false;
 				for (int i = 0; i < productsBills.Length; i++)
 				{
 					if (bills + ShopCharacter.instance.buyBillsAmount[i] >= GameController.Instance.GetSaveMeCost())
@@ -439,6 +445,7 @@
 							// buy the same pack later.
 							GameData.SavePackageToBuy(productsBills[i]);
 							dialog.OnComplete += OnBuyMoreCoinsDialogComplete;
+							packOffered = true;
 							break;
 						}
 						else
@@ -449,10 +456,16 @@
 							AlleTro.Bridge.loadStore();
 							Dialog dialog = Dialog.Create(Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_19"), Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_20") + billFalta.ToString() + Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_21") + Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_22"));
 							dialog.OnComplete += OnCompleteMessage;
+							packOffered = true;
 							break;
 						}
 						
 					}
+				}
+				if (!packOffered)
+				{
+					Debug.LogWarning("OnClickGPSaveMe: no bucks pack covers the save-me cost of " + GameController.Instance.GetSaveMeCost() + " with " + bills + " bills held; resetting save-me.");
+					GameController.Instance.ResetSaveMe();
 				}
 			}
 		}
@@ -534,68 +547,90 @@
 	public void OnClickPackCoins () {
 		if (PatternSystem.instance.GetLoadingComplete())
 		{
+			// The pack is chosen by which of the four buyCoinsButtons was pressed; the buying flag
+			// is raised only once a pack matches, and an unmapped button is reported instead.
+			string productId = null;
+			if (UIButton.current.gameObject == GUIController.instance.buyCoinsButtons[0])
+			{
+				productId = AppEventHandler.StackOfCoinsId;
+			}
+			else if (UIButton.current.gameObject == GUIController.instance.buyCoinsButtons[1])
+			{
+				productId = AppEventHandler.PileOfCoinsId;
+			}
+			else if (UIButton.current.gameObject == GUIController.instance.buyCoinsButtons[2])
+			{
+				productId = AppEventHandler.VaultOfCoinsId;
+			}
+			else if (UIButton.current.gameObject == GUIController.instance.buyCoinsButtons[3])
+			{
+				productId = AppEventHandler.SafeOfCoinsId;
+			}
+			if (productId == null)
+			{
+				Debug.LogWarning("OnClickPackCoins: button '" + UIButton.current.gameObject.name + "' is not one of the coin pack buttons; nothing was bought.");
+				return;
+			}
 			ShopCharacter.instance.buying = true;
-			// The pack is chosen by which of the four buyCoinsButtons was pressed; the buying flag
-			// is already set even when none matches.
-			if (UIButton.current.gameObject == GUIController.instance.buyCoinsButtons[0])
-			{
-				AlleTro.Bridge.buyProduct (AppEventHandler.StackOfCoinsId);
-			}
-			else if (UIButton.current.gameObject == GUIController.instance.buyCoinsButtons[1])
-			{
-				AlleTro.Bridge.buyProduct (AppEventHandler.PileOfCoinsId);
-			}
-			else if (UIButton.current.gameObject == GUIController.instance.buyCoinsButtons[2])
-			{
-				AlleTro.Bridge.buyProduct (AppEventHandler.VaultOfCoinsId);
-			}
-			else if (UIButton.current.gameObject == GUIController.instance.buyCoinsButtons[3])
-			{
-				AlleTro.Bridge.buyProduct (AppEventHandler.SafeOfCoinsId);
-			}
+			AlleTro.Bridge.buyProduct (productId);
 		}
 	}
 	public void OnClickPackBills () {
 		if (PatternSystem.instance.GetLoadingComplete())
 		{
+			// Same button-to-product mapping and unmapped-button handling as the coin packs,
+			// using buyBillsButtons and the bucks products.
+			string productId = null;
+			if (UIButton.current.gameObject == GUIController.instance.buyBillsButtons[0])
+			{
+				productId = AppEventHandler.BunchOfBucksId;
+			}
+			else if (UIButton.current.gameObject == GUIController.instance.buyBillsButtons[1])
+			{
+				productId = AppEventHandler.HeapOfBucksId;
+			}
+			else if (UIButton.current.gameObject == GUIController.instance.buyBillsButtons[2])
+			{
+				productId = AppEventHandler.CrateOfBucksId;
+			}
+			else if (UIButton.current.gameObject == GUIController.instance.buyBillsButtons[3])
+			{
+				productId = AppEventHandler.SafeOfBucksId;
+			}
+			if (productId == null)
+			{
+				Debug.LogWarning("OnClickPackBills: button '" + UIButton.current.gameObject.name + "' is not one of the bucks pack buttons; nothing was bought.");
+				return;
+			}
 			ShopCharacter.instance.buying = true;
-			// Same button-to-product mapping as the coin packs, using buyBillsButtons and the
-			// bucks products.
-			if (UIButton.current.gameObject == GUIController.instance.buyBillsButtons[0])
-			{
-				AlleTro.Bridge.buyProduct (AppEventHandler.BunchOfBucksId);
-			}
-			else if (UIButton.current.gameObject == GUIController.instance.buyBillsButtons[1])
-			{
-				AlleTro.Bridge.buyProduct (AppEventHandler.HeapOfBucksId);
-			}
-			else if (UIButton.current.gameObject == GUIController.instance.buyBillsButtons[2])
-			{
-				AlleTro.Bridge.buyProduct (AppEventHandler.CrateOfBucksId);
-			}
-			else if (UIButton.current.gameObject == GUIController.instance.buyBillsButtons[3])
-			{
-				AlleTro.Bridge.buyProduct (AppEventHandler.SafeOfBucksId);
-			}
+			AlleTro.Bridge.buyProduct (productId);
 		}
 	}
 	public void OnClickPack () {
 		if (PatternSystem.instance.GetLoadingComplete())
 		{
+			// Banners 0 and 3 both buy the same pack; an unmapped banner is reported and leaves
+			// the buying flag untouched.
+			string productId = null;
+			if (UIButton.current.gameObject == GUIController.instance.bannersBtt[0] || UIButton.current.gameObject == GUIController.instance.bannersBtt[3])
+			{
+				productId = AppEventHandler.PackIniId;
+			}
+			else if (UIButton.current.gameObject == GUIController.instance.bannersBtt[1])
+			{
+				productId = AppEventHandler.PackSkinsId;
+			}
+			else if (UIButton.current.gameObject == GUIController.instance.bannersBtt[2])
+			{
+				productId = AppEventHandler.PackCarsId;
+			}
+			if (productId == null)
+			{
+				Debug.LogWarning("OnClickPack: button '" + UIButton.current.gameObject.name + "' is not one of the banner buttons; nothing was bought.");
+				return;
+			}
 			ShopCharacter.instance.buying = true;
-			// Banners 0 and 3 both buy the same pack.
-			if (UIButton.current.gameObject == GUIController.instance.bannersBtt[0] || UIButton.current.gameObject == GUIController.instance.bannersBtt[3])
-			{
-				AlleTro.Bridge.buyProduct (AppEventHandler.PackIniId);
-			}
-			else if (UIButton.current.gameObject == GUIController.instance.bannersBtt[1])
-			{
-				AlleTro.Bridge.buyProduct (AppEventHandler.PackSkinsId);
-			}
-			else if (UIButton.current.gameObject == GUIController.instance.bannersBtt[2])
-			{
-				AlleTro.Bridge.buyProduct (AppEventHandler.PackCarsId);
-			}
+			AlleTro.Bridge.buyProduct (productId);
 		}
 	}
 	public void OnClickOpenIni () {
